Saving a DCM measurement setup writes a block of eight words, but only six of them belong to the settings we decode. The last two go out with whatever the write buffer happens to hold, not with what the module reported. Changing one setting can therefore alter two words that nobody meant to touch. Once a setup has been decoded, saving it should send those two words back as last read. If nothing has been decoded, they should stay as they are today. The word layout should also be stated once, so that decoding and saving cannot drift apart.

The setup lives in one read/write brick at 4501, eight words long. MakeStuff decodes positions 0 to 5 of the read buffer into the record, and FillData puts the same six values into the same positions of the write buffer. That leaves positions 6 and 7. Nothing decodes them, and the comment on FillData says outright that positions beyond 5 in the write buffer are not touched. The read side and the write side are separate buffers, so what the module reported in those two words never reaches the block that is sent.

The consequence shows in a plain read, edit and save. Suppose the read buffer holds 500, 1, 10, 100, 0, 5, 7, 42. MakeStuff gives a record with VoltageRef 500, VoltageMinMeasure 10, CurrentRated 100 and CurrentMinMeasure 5, with the polarities made from 1 and 0. If I call FillData with that record unchanged, the write buffer gets 500, 1, 10, 100, 0, 5, and positions 6 and 7 keep what they had, which in a fresh buffer is probably 0 and 0. The brick is built with a length of eight, so a write probably sends all eight, and 7 and 42 are replaced by zeros. With the new lines the same call leaves 500, 1, 10, 100, 0, 5, 7, 42 in the write buffer, which is exactly what was read.

I don't know what those two words mean to the module. They may be reserved, or they may be settings that a firmware uses and this program ignores. Either way the right behaviour for a read-modify-write is to hand back what we don't understand. Adding them to the record would be the other route, but that means inventing names for values whose meaning I can't state, and it would widen a type that other code uses.

Shortening the write to six words is another way to stop clobbering them. I prefer not to, because it changes the request that goes to the module, and a device may well insist on the whole block. The same brick also supplies the restore block, so a shorter length would probably affect saved backups too. Keeping eight words and filling the last two properly leaves the address, the length and the function of the block alone.

The copy can't be unconditional. FillData is callable on an instance that has never read anything, and then the read buffer holds nothing worth sending. Also, GetBlockRestore hands out the write block itself, so a restore probably loads its words straight into that buffer. If those were 3 and 9 at positions 6 and 7 and FillData ran on an instance that had decoded nothing, the present code leaves 3 and 9 in place, and the new code must do the same. So I keep a private flag, _isDecoded, that MakeStuff sets, and FillData copies only when it is set.

MakeStuff is the natural place for that flag. The class yields its read blocks and lets someone else execute them, so it has no moment of its own at which it knows a read succeeded. Calling MakeStuff is the caller's statement that the read buffer is ready to be interpreted. A caller who decodes before any read gets a record built from an unread buffer today, and the two carried words are then no better than the other six. I accept that, since the documented order is to read first.

I considered having MakeStuff take a snapshot of the two words, and decided to copy from the read buffer when FillData runs. If the module is read again between decoding and saving, the later values are the ones to preserve, and there is no second copy to keep in step. This does depend on the same instance being used for reading and saving. A caller that builds a new one just for the write sees no difference from today, and it still has to be checked whether the setup view does that.

The boundary between decoded and carried words is now something the code depends on, so I don't want it as another bare number. The positions 0 to 5 are currently written out in both methods. Naming them once, together with the first carried position and the word count, means that a word decoded later moves the boundary in the same spot. The values are unchanged, and the constructor still passes 8 for the length, now through WordCount. The constants are private, so nothing outside can come to rely on them.

For callers, the signatures and interfaces stay as they are. The backup code picks this class by type and passes it on as a getter of its record type, which compiles as before and gets the same record, since setting the flag does not alter anything that MakeStuff returns. The comments need attention, though: the summary on FillData promises that later positions are never touched, which stops being true, and the file header should mention the carry-over.

A test should fill the read buffer with eight distinct values, call MakeStuff, change one setting, call FillData, and check that only that position differs between the buffers. A second should preset positions 6 and 7 of the write buffer, skip MakeStuff, call FillData and find both values intact. A third could change position 7 of the read buffer after decoding and expect the newer value, which pins the choice of copying at save time.

@@ -3,6 +3,8 @@
  * 4501 with eight words. Id, ratings and model come from the constructor, not from the device. To
  * read, run GetBlocksRead and then call MakeStuff, which decodes buffer positions 0 to 5. To
  * write, FillData fills the same positions of the write buffer before GetBlocksWrite is run.
+ * Once a record has been decoded, FillData also carries the remaining words over from the read
+ * buffer, so that a write hands them back as the device reported them.
  * Backup and restore hand out those same two buffers.
  */
 using System.Collections.Generic;
@@ -19,7 +21,22 @@
 
         public string Model { get; private set; }
 
+        // Word positions in the brick, the same for reading and writing.
+        private const int PosVoltageRef = 0;
+        private const int PosVoltagePolarity = 1;
+        private const int PosVoltageMinMeasure = 2;
+        private const int PosCurrentRated = 3;
+        private const int PosLoadDirection = 4;
+        private const int PosCurrentMinMeasure = 5;
+
+        // Words from here up to WordCount are not decoded, only carried over.
+        private const int PosCarriedFirst = 6;
+        private const int WordCount = 8;
+
         private ModbusBrickUnitReadWrite _rwMeas;
+
+        // Set by MakeStuff: the read buffer then holds words worth carrying over.
+        private bool _isDecoded;
 
         public BizUnitDcmMeasurementSetup(ushort id, ushort ratingVoltage, ushort ratingCurrent, string model)
         {
@@ -28,7 +45,7 @@
             this.RatingCurrent = ratingCurrent;
             this.Model = model;
 
-            _rwMeas = new ModbusBrickUnitReadWrite(0, 4501, 8, id, 13);
+            _rwMeas = new ModbusBrickUnitReadWrite(0, 4501, WordCount, id, 13);
         }
 
         public IEnumerable<IModbusBlock> GetBlocksRead()
@@ -43,7 +60,8 @@
 
         /// <summary>
         /// Positions 1 and 4 are cast to ModuleDcmPolarity. A number with no named member still
-        /// converts, without an exception.
+        /// converts, without an exception. From this call on, FillData carries over the words that
+        /// are not decoded here.
         /// </summary>
         public StuffUnitDcmMeasurementSetup MakeStuff()
         {
@@ -53,29 +71,40 @@
                 RatingVoltage = this.RatingVoltage,
                 RatingCurrent = this.RatingCurrent,
                 Model = this.Model,
-                VoltageRef = _rwMeas.BlockRead.Buffer[0],
-                VoltagePolarity = (ModuleDcmPolarity)_rwMeas.BlockRead.Buffer[1],
-                VoltageMinMeasure = _rwMeas.BlockRead.Buffer[2],
-                CurrentRated = _rwMeas.BlockRead.Buffer[3],
-                LoadDirection = (ModuleDcmPolarity)_rwMeas.BlockRead.Buffer[4],
-                CurrentMinMeasure = _rwMeas.BlockRead.Buffer[5]
+                VoltageRef = _rwMeas.BlockRead.Buffer[PosVoltageRef],
+                VoltagePolarity = (ModuleDcmPolarity)_rwMeas.BlockRead.Buffer[PosVoltagePolarity],
+                VoltageMinMeasure = _rwMeas.BlockRead.Buffer[PosVoltageMinMeasure],
+                CurrentRated = _rwMeas.BlockRead.Buffer[PosCurrentRated],
+                LoadDirection = (ModuleDcmPolarity)_rwMeas.BlockRead.Buffer[PosLoadDirection],
+                CurrentMinMeasure = _rwMeas.BlockRead.Buffer[PosCurrentMinMeasure]
             };
+
+            _isDecoded = true;
 
             return r;
         }
 
         /// <summary>
-        /// Uses the same position layout as MakeStuff, so a record read and written back unchanged
-        /// yields the same six words. Positions beyond 5 in the write buffer are not touched.
+        /// Uses the same position layout as MakeStuff. Once MakeStuff has run, the positions it does
+        /// not decode are copied from the read buffer, so a record read and written back unchanged
+        /// yields the same eight words. Before that, those positions are not touched.
         /// </summary>
         public void FillData(StuffUnitDcmMeasurementSetup r)
         {
-            _rwMeas.BlockWrite.Buffer[0] = r.VoltageRef;
-            _rwMeas.BlockWrite.Buffer[1] = (ushort)r.VoltagePolarity;
-            _rwMeas.BlockWrite.Buffer[2] = r.VoltageMinMeasure;
-            _rwMeas.BlockWrite.Buffer[3] = r.CurrentRated;
-            _rwMeas.BlockWrite.Buffer[4] = (ushort)r.LoadDirection;
-            _rwMeas.BlockWrite.Buffer[5] = r.CurrentMinMeasure;
+            _rwMeas.BlockWrite.Buffer[PosVoltageRef] = r.VoltageRef;
+            _rwMeas.BlockWrite.Buffer[PosVoltagePolarity] = (ushort)r.VoltagePolarity;
+            _rwMeas.BlockWrite.Buffer[PosVoltageMinMeasure] = r.VoltageMinMeasure;
+            _rwMeas.BlockWrite.Buffer[PosCurrentRated] = r.CurrentRated;
+            _rwMeas.BlockWrite.Buffer[PosLoadDirection] = (ushort)r.LoadDirection;
+            _rwMeas.BlockWrite.Buffer[PosCurrentMinMeasure] = r.CurrentMinMeasure;
+
+            if (_isDecoded)
+            {
+                for (int i = PosCarriedFirst; i < WordCount; i++)
+                {
+                    _rwMeas.BlockWrite.Buffer[i] = _rwMeas.BlockRead.Buffer[i];
+                }
+            }
         }
 
         public IEnumerable<ModbusBlockRead> GetBlockBackup()
